The drag tracking in DraggableClipUI only records the pointer on begin and during drag, and never on release. A drag with no movement events therefore reports distance and angle measured against the point left over from the previous drag. Gestures such as flicks and swipes also need more than total distance and angle: the movement since the last sample, the overall direction, the average speed, and whether a drag is in progress. Each drag should start from a clean state and end on the release point. Those extra gesture readings should be available to subclasses and other components.

Today the component keeps two world-space points. `_initDragTouchPosition` is written in `OnBeginDrag` and `_touchPosition` is written in `OnDrag`. Both come from `Camera.main.ScreenToWorldPoint(Input.mousePosition)`. `OnEndDrag` only forwards to `EndDragCallback`, and the comment in `OnBeginDrag` says so outright: only begin and drag update the stored positions. Every public reading except `dragDuration` is built from those two fields. `dragDistance` is the distance between them and `dragAngle` is the angle of start minus current against straight down.

The weakness is that `_touchPosition` is never reset. If a drag begins and ends without a single `OnDrag` in between, `_touchPosition` still holds the last point of the previous drag. Take a first drag from (0,0) to (3,4), then a second that begins at (10,10) and ends at once. During and after the second drag the code reports `dragDistance` as the length of (7,6), about 9.22, and `dragAngle` as about 130.6 degrees. Neither has anything to do with the second drag. The component also never samples the release point, so any movement between the last drag event and the release is lost.

Components built on this class, such as the pancake and ingredient items, override the begin and drag hooks (the ingredient item also the end hook) and call the base versions. They probably want to react to the gesture as a whole. The class gives them total distance, angle, duration and the start and current points only. Nothing tells them how far the pointer moved on this particular sample, which way the drag points overall, how fast it went, or whether a drag is running. Each subclass would have to track that itself.

I plan to turn the position handling into proper per-drag tracking. The three sampling call sites get one private `SamplePointerWorldPosition` method. It keeps the same camera and the same `ScreenToWorldPoint(Input.mousePosition)` call, so the coordinate space does not change. Begin sets the start, current and previous points all to the sampled start and marks the drag as in progress. Drag moves the current point into `_previousTouchPosition` before taking a new sample. End does the same shift once more with the release position and clears the in-progress flag. Then it invokes `EndDragCallback`, so the end callback sees the final point and a finished drag.

With that in place, the second drag in the example reports a distance of 0. Its angle also becomes 0, because `Vector2.Angle` returns 0 for a zero-length vector. For the first drag, an end sample at (3,4) leaves distance at 5, exactly as before. For the angle there, start minus current is (-3,-4), and its angle against (0,-10) is the same unsigned value the documented formula gives. The documented meaning of `dragAngle` does not change and its doc comment stays true.

The new readings are plain properties in the style of the existing ones. `previousTouchPosition` exposes the sample before the current one. `dragDelta` is current minus previous: the movement of the latest sample, which is what a subclass needs to move an object along with the pointer. `dragDirection` is the 2D normalized vector from start to current point. It drops z the same way `dragAngle` does, and `Vector2.normalized` gives zero for a drag that has not moved. `isDragging` is true between begin and end. `dragSpeed` is `dragDistance` divided by `dragDuration` in world units per second. It returns 0 when the duration is not positive, so a zero-time tap cannot produce a division by zero.

I chose properties over new callback signatures that carry the values. The three existing `Action` fields are assigned from outside; the roach component wires `beginDragCallback` to its own handler. Changing them to `Action<Vector3>` or similar would break those assignments. Properties can be read from inside any callback or override without touching the delegate types. I also considered having only the end callback compute speed. But `dragDuration` already comes from the listener, so deriving speed from it keeps one source of timing. How the listener computes duration during a drag, as opposed to after it, is probably timestamp based and still has to be checked. Before end, the speed is only as good as that value.

One difference is visible to callers: begin now resets `_touchPosition`. A subclass that reads `touchPosition` right after `base.OnBeginDrag()` now gets the start point instead of the stale point from the last drag. That is the intended correction. Likewise, `touchPosition` read inside `EndDragCallback` or after `base.OnEndDrag()` is now the release point. Everything else keeps its name and type, so the subclasses and the roach component still compile. Callback order, null checks and the listener wiring in `OnInit` and `OnChildParse` stay as they are.

The header comment has to follow. It currently says only begin and drag sample the mouse. It will say that end samples too, and that the delta, direction and speed come from those samples. The inline comment in `OnBeginDrag` claiming that end just forwards the event becomes false and gets replaced with one explaining the reset.

On edge cases, a tap with no drag events now yields zero distance, zero delta, zero direction and zero speed instead of stale values. On the first drag after creation all fields start at their zero defaults and begin sets them immediately, so nothing differs there. If end fires without a preceding begin, which a listener should not do, the end sample still updates the current point and the flag simply stays false. `dragDelta` after end is the movement between the last drag sample and the release, often zero. That is accurate and worth stating in its doc comment.

A test should drive begin, drag and end with controlled pointer positions and check several things. A begin/end pair with no drag after an earlier drag must report zero distance and zero delta. Distance and angle after end must match the release point. `dragDelta` must equal the difference between the last two samples. `dragDirection` must be unit length for a non-zero drag and zero otherwise. `isDragging` must be true between begin and end and false inside the end callback. `dragSpeed` must be 0 when the duration is 0, and 10 for a 5-unit drag over 0.5 seconds.

@@ -1,8 +1,10 @@
 /*
  * Adds drag handling to a UI element by attaching a DragListener, either on a "ClickArea" child or
  * on its own object, and routes its begin, drag and end events through overridable methods. The
- * begin and drag events sample the mouse position in main-camera world space. The drag distance
- * and angle are derived from these samples, and the duration comes from the listener's timestamps.
+ * begin, drag and end events all sample the mouse position in main-camera world space; begin resets
+ * the tracked points so every drag starts clean, and end records the release point. The drag
+ * distance, angle, per-sample delta and direction are derived from these samples, the duration
+ * comes from the listener's timestamps, and the speed combines distance and duration.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
 
     private Vector3 _initDragTouchPosition;
     private Vector3 _touchPosition;
+    private Vector3 _previousTouchPosition;
+    private bool _isDragging;
 
     protected override void OnInit()
     {
@@ -44,10 +48,19 @@
         return base.OnChildParse(child, index);
     }
 
+    private Vector3 SamplePointerWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
     protected virtual void OnBeginDrag()
     {
-        // Only begin and drag update the stored positions; end just forwards the event.
-        _initDragTouchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Every drag starts from a clean sample: the current and previous points are reset to the
+        // start point so nothing from an earlier drag leaks into distance, angle or delta.
+        _initDragTouchPosition = SamplePointerWorldPosition();
+        _touchPosition = _initDragTouchPosition;
+        _previousTouchPosition = _initDragTouchPosition;
+        _isDragging = true;
 
         if (beginDragCallback != null)
         {
@@ -57,7 +70,8 @@
 
     protected virtual void OnDrag()
     {
-        _touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        _previousTouchPosition = _touchPosition;
+        _touchPosition = SamplePointerWorldPosition();
 
         if (DragCallback != null)
         {
@@ -67,6 +81,11 @@
 
     protected virtual void OnEndDrag()
     {
+        // The release point is the final sample, so readings taken after the drag describe all of it.
+        _previousTouchPosition = _touchPosition;
+        _touchPosition = SamplePointerWorldPosition();
+        _isDragging = false;
+
         if (EndDragCallback != null)
         {
             EndDragCallback();
@@ -81,6 +100,23 @@
     public float dragDuration
     {
         get { return dragListener.dragDuration; }
+    }
+
+    /// <summary>
+    /// Average speed of the drag in world units per second: dragDistance over dragDuration.
+    /// Returns 0 when the duration is not positive.
+    /// </summary>
+    public float dragSpeed
+    {
+        get
+        {
+            float duration = dragDuration;
+            if (duration <= 0f)
+            {
+                return 0f;
+            }
+            return dragDistance / duration;
+        }
     }
 
     /// <summary>
@@ -102,4 +138,32 @@
     {
         get { return _touchPosition; }
     }
+
+    public Vector3 previousTouchPosition
+    {
+        get { return _previousTouchPosition; }
+    }
+
+    /// <summary>
+    /// Movement between the previous sample and the current one. After the drag ends this is the
+    /// movement between the last drag sample and the release point, often zero.
+    /// </summary>
+    public Vector3 dragDelta
+    {
+        get { return _touchPosition - _previousTouchPosition; }
+    }
+
+    /// <summary>
+    /// Unit vector from the start point to the current point, with z dropped. Zero when the
+    /// pointer has not moved.
+    /// </summary>
+    public Vector2 dragDirection
+    {
+        get { return ((Vector2)(_touchPosition - _initDragTouchPosition)).normalized; }
+    }
+
+    public bool isDragging
+    {
+        get { return _isDragging; }
+    }
 }
